Several cases in the library tests use a single example that a wrong implementation would also pass. The first-row getters are tested on a one-row table. The pager's page count is tested with 35 rows, which does not separate rounding up from "divide and add one". The date in the JSON output is tested at 08:00, which does not separate a 24-hour clock from a 12-hour one. The country option is chosen as US, which is also the default. The cache is tested with only one key. Each case should get a second example that only the intended rule passes.

The test class covers the helper library, and most of its cases pass in one example and check one answer. That is fine when the example can tell the documented rule apart from its likely mistakes. In several places here it cannot. The comments state a precise rule, but the data would satisfy a looser or different one too. So the suite would stay green after a plausible regression in the very behaviour those comments describe.

Start with ReadTableField. The comment says the T1Row getters read the named column of the first row, but the table holds exactly one row, "12", "2024-05-01", "True". A getter that read the last row, or looped and kept the final value, would return the same 12 and True. I want a second row whose every column differs: "99", "2023-01-01", "False". Then GetIntT1Row(dt, "n") must still be 12 and GetBooleanT1Row(dt, "b") must still be true, where a last-row reader would give 99 and false. I also check GetStringT1Row(dt, "n", "x") against "12". The test already calls that three-argument form on an empty table, so the overload exists. To show the second row is really there and really different, I read it through the plain getters GetInt and GetDateTime, which the test already calls with one argument. They give 99 and 2023-01-01.

The pager is the clearest gap. The comment says the page count is 35 / 10 rounded up, which is 4. But 35 / 10 in integer division is 3, and 3 + 1 is also 4. A rule that always adds one after integer division passes this case, and so does a rule that rounds to nearest. The exact multiple separates them. With 40 rows and 10 per page, rounding up gives 4, while "divide and add one" gives 5 and would print 第2/5页 and link the last page to p=5. So I add a 40-row call with the same URL pattern, page 2, page size 10 and the same last argument 5. It must contain "共40条 第2/4页" and the 尾页 link to p=4.

A 31-row call covers the other side. Rounding 3.1 to nearest gives 3, while rounding up gives 4, so it must show "共31条 第2/4页". Between them, 31, 35 and 40 pin down ceiling division. Floor fails on 35, round-to-nearest fails on 31, and floor-plus-one fails on 40.

The JSON check has a similar weakness in the date. The comment asks for a plain date-and-time string, and the one value is 08:00:00. With a 12-hour format the hour is also 08, so "hh" and "HH" give the same text. A second row at 2024-12-31 23:59:59 settles it: a 24-hour format gives "2024-12-31 23:59:59", a 12-hour one gives "11:59:59". The second row also lets me assert that the array has exactly two elements and that they come back in table order, with "c" at index 1.

I keep the first row's quote-escaping check exactly as it is. That way the existing assertion about "a\"b" still stands on its own and is not diluted.

For the car country parsing, GetOptionStr is called with "US", and US is also the entry marked isDefault "1". An implementation that selected the default entry and ignored the chosen value would produce the same selected US option. So I add a call with "GB". It must contain the GB option with its desc "GB,44,10" and selected="selected", and it must not contain the US option carrying selected="selected".

In the existing US case I also assert that GB is not marked selected, so that marking every option selected cannot pass either. I only assert the absence of the full selected form, not the exact shape of an unselected option. The current lines pin only the selected shape, and I do not want to guess the rest.

GetsValToTxt has the mirror problem. GB is the last entry, so a lookup that returned the last or only-matching-by-accident entry would give 英国. Asking for "US" must give 美国. That rules out both "last entry" and "first entry" in combination with the existing GB check.

The web cache test stores and drops one key. A store that kept a single slot and ignored the key would get through the null-before, set, get and delete sequence unchanged. I add a second fresh GUID-based key set to "w". After setting it, the first key must still read "v". After DelCache on the first key, the second must still read "w". Finally the second key is deleted and must read null, so the test leaves nothing behind in the shared cache. Both keys are random, so they cannot collide with anything another test stores.

Nothing in the request test changes. It is the only case that touches HttpContext.Current, and its finally block already clears it. Rijndael and the simplified–traditional conversion keep their cases too. Their comments do not state a rule that the current example fails to pin, so adding cases there would be guessing at behaviour rather than sharpening it.

All additions are new assertions and new data. No existing Assert is removed or loosened, and every library call uses a member and argument shape the test already uses: ShowPage_ReURL with five arguments, ToJson on a DataTable, GetOptionStr and GetsValToTxt with the json and a value, and SetCache, GetCache and DelCache with a key. The only new API is Assert.DoesNotContain from xUnit, which is already the test framework. The header comment gains a sentence saying that where one example could pass under a wrong rule, a second one is added. The JSON comment is extended to explain the 23:59:59 row.

@@ -4,7 +4,8 @@
  * the pager HTML and DataTable-to-JSON output, parsing of the car API's country answer, conversion
  * between simplified and traditional Chinese, and the web cache. The request test is the only one
  * that sets shared state, and it clears HttpContext.Current in a finally block so later tests do
- * not see it.
+ * not see it. Where one example could pass under a wrong rule, a second row, total, choice or key
+ * is added so that the intended rule is the only one that fits.
  */
 using System;
 using System.Data;
@@ -30,10 +31,18 @@
             var dt = new DataTable();
             dt.Columns.Add("n"); dt.Columns.Add("d"); dt.Columns.Add("b");
             dt.Rows.Add("12", "2024-05-01", "True");
+            // A second row with a different value in every column, so that a getter reading the
+            // last row, or any row other than the first, gives a different answer.
+            dt.Rows.Add("99", "2023-01-01", "False");
             // The T1Row getters read the named column of the first row.
             Assert.Equal(12, ReadTableField.GetIntT1Row(dt, "n"));
             Assert.Equal(new DateTime(2024, 5, 1), ReadTableField.GetDateTime(dt.Rows[0]["d"]));
             Assert.True(ReadTableField.GetBooleanT1Row(dt, "b"));
+            Assert.Equal("12", ReadTableField.GetStringT1Row(dt, "n", "x"));
+            // The plain getters convert whatever value they are given, so the second row's
+            // values come out as themselves.
+            Assert.Equal(99, ReadTableField.GetInt(dt.Rows[1]["n"]));
+            Assert.Equal(new DateTime(2023, 1, 1), ReadTableField.GetDateTime(dt.Rows[1]["d"]));
             // DBNull gives the supplied default 7.
             Assert.Equal(7, ReadTableField.GetInt(DBNull.Value, 7));
             // Text that does not parse gives 0 when no default is passed.
@@ -86,15 +95,28 @@
             Assert.Contains("共35条 第2/4页", pager);
             Assert.Contains("href=\"/list?p=3\">下一页", pager);
             Assert.Contains("href=\"/list?p=4\">尾页", pager);
+            // With 40 rows the division is exact, so the page count is 4 and not 5: a rule that
+            // divides and always adds one agrees with the 35-row case above but not here.
+            string exact = WebUI.ShowPage_ReURL("/list?p={0}", 2, 10, 40, 5);
+            Assert.Contains("共40条 第2/4页", exact);
+            Assert.Contains("href=\"/list?p=4\">尾页", exact);
+            // With 31 rows a single row spills onto a fourth page, which rounding to nearest
+            // would miss.
+            string spill = WebUI.ShowPage_ReURL("/list?p={0}", 2, 10, 31, 5);
+            Assert.Contains("共31条 第2/4页", spill);
             var dt = new DataTable();
             dt.Columns.Add("name"); dt.Columns.Add("t", typeof(DateTime));
             dt.Rows.Add("a\"b", new DateTime(2024, 5, 1, 8, 0, 0));
+            dt.Rows.Add("c", new DateTime(2024, 12, 31, 23, 59, 59));
             // The JSON is parsed back so that escaping is checked by value: the quote inside the
             // name must survive, and the DateTime column must come out as a plain date-and-time
-            // string.
+            // string. The second row is in the evening, so the hour shows a 24-hour clock.
             var back = Newtonsoft.Json.Linq.JArray.Parse(WebUI.ToJson(dt));
+            Assert.Equal(2, back.Count);
             Assert.Equal("a\"b", (string)back[0]["name"]);
             Assert.Equal("2024-05-01 08:00:00", (string)back[0]["t"]);
+            Assert.Equal("c", (string)back[1]["name"]);
+            Assert.Equal("2024-12-31 23:59:59", (string)back[1]["t"]);
         }
 
         [Fact]
@@ -106,6 +128,14 @@
             string options = ObneBex.Front.BLL.Car.Country.GetOptionStr(json, "US");
             // The option for the chosen value carries its desc attribute and selected="selected".
             Assert.Contains("<option value=\"US\" desc=\"US,1,11\" selected=\"selected\">美国</option>", options);
+            Assert.DoesNotContain("<option value=\"GB\" desc=\"GB,44,10\" selected=\"selected\">", options);
+            // US is also the entry marked isDefault, so the case above cannot tell whether the
+            // chosen value or the default is selected. Choosing GB settles it.
+            string gbOptions = ObneBex.Front.BLL.Car.Country.GetOptionStr(json, "GB");
+            Assert.Contains("<option value=\"GB\" desc=\"GB,44,10\" selected=\"selected\">英国</option>", gbOptions);
+            Assert.DoesNotContain("<option value=\"US\" desc=\"US,1,11\" selected=\"selected\">", gbOptions);
+            // GB is the last entry, so US is asked for as well to rule out returning the last one.
+            Assert.Equal("美国", ObneBex.Front.BLL.Car.Country.GetsValToTxt(json, "US"));
             // An empty country list gives an empty string.
             Assert.Equal("", ObneBex.Front.BLL.Car.Country.GetsValToTxt("{\"status\":\"1\",\"val\":{\"country\":[]}}", "GB"));
         }
@@ -122,11 +152,20 @@
         public void WebCacheKeepsAndDropsValues()
         {
             string key = "k" + Guid.NewGuid().ToString("n");
+            string other = "k" + Guid.NewGuid().ToString("n");
             Assert.Null(Obrobex.CacheCls.WebCache.GetCache(key));
             Obrobex.CacheCls.WebCache.SetCache(key, "v");
             Assert.Equal("v", Obrobex.CacheCls.WebCache.GetCache(key));
+            // A second key keeps its own value and does not replace the first.
+            Obrobex.CacheCls.WebCache.SetCache(other, "w");
+            Assert.Equal("w", Obrobex.CacheCls.WebCache.GetCache(other));
+            Assert.Equal("v", Obrobex.CacheCls.WebCache.GetCache(key));
             Obrobex.CacheCls.WebCache.DelCache(key);
             Assert.Null(Obrobex.CacheCls.WebCache.GetCache(key));
+            // Dropping one key leaves the other in place.
+            Assert.Equal("w", Obrobex.CacheCls.WebCache.GetCache(other));
+            Obrobex.CacheCls.WebCache.DelCache(other);
+            Assert.Null(Obrobex.CacheCls.WebCache.GetCache(other));
         }
     }
 }
